When JSON text is malformed, the position in the exception message is wherever the reader happened to stop, usually somewhere after the faulty piece. A bad escape is reported past its characters, and an unterminated string at the very end of the text. In a file of many lines, a bare character count is also hard to turn into a place to look.

The message should give the position where the offending piece begins, and state the same place as a line and column. Which texts are accepted, and what each message says is wrong, must stay as they are.

The error helper builds its message from `pos`, the lexer's cursor. That cursor serves reading, not reporting. The comment in the helper already admits it: `pos` stands "usually just past the lex token the parser rejected". The parser works one lex token ahead, so by the time it objects to a token, the lexer has consumed all of it. The longer the token, the further the number in the message drifts from the fault.

The lexer has the same trouble with its own errors. In a string, the character after a backslash is read with `json[pos++]`, so a bad escape is reported after both characters. An unterminated string is only noticed when `pos` reaches `json.Length`, so its message always names the end of the text, which says nothing about which quote was left open.

Take the text `["ab\q"]`, where the bracket is at 0, the opening quote at 1, the backslash at 4 and the `q` at 5. Today the default case throws with `pos` at 6, so the message blames the closing quote, which is perfectly fine. I want it to say position 4, line 1, column 5, which is the backslash itself.

A missing comma across lines shows the parser side. Suppose the text is an opening brace, then `  "a": 1` on the second line, `  "b": 2` on the third and a closing brace on the fourth, separated by single line feeds. The parser rejects the string `"b"`, whose opening quote is at index 13, but `pos` has already moved to 16, the colon. With the start of the token remembered, the message gives position 13, line 3, column 3, and the reader lands on the token that arrived where a comma was needed.

So the lexer has to remember where each lex token begins. The right moment is in `NextLexToken`, directly after the whitespace loop and before the check for the end of the text. Recording it any earlier would point at blanks. Recording it after the end check would leave a stale value when the text runs out. Placed between the two, `lexStart` equals `json.Length` at the end of the text, which is the honest answer for something that is missing. If the text ends in a newline, that place is column 1 of the next line, and I accept that.

I considered passing a position to every call of `Error`, but nearly all of them mean the same thing: the current lex token. Keeping `Error(string)` and letting it use `lexStart` corrects them together and leaves their wording alone. It also gives an unterminated string its opening quote as the position, which is the one useful place to start looking. Subtracting the token's length from `pos` is no real alternative, since a decoded string need not be as long as its source text.

Escapes are the exception. A string can be long, and pointing at its opening quote would hide a bad escape in the middle. I therefore keep the backslash's index in a local, taken as `pos - 1` just before the escape character is read, and both bad-escape errors use it through `ErrorAt`. Moving `lexStart` itself to the backslash would save a parameter, but the field would then stop meaning the start of the token, and a later unterminated-string error would point to the last escape instead of the quote.

Line and column are worked out inside `ErrorAt`, by scanning the text up to the reported position. Maintaining a line counter during lexing would put work and state on every successful parse for the sake of a message that is rarely built. Counting only `\n` handles both LF and CR LF files. A file using lone CR would show as one line, which is harmless because the position remains. The existing position keeps counting from 0, while line and column count from 1 as editors do. A tab counts as one column.

The visible effect is limited to the exception text: a different number in many cases, and the line and column in parentheses after it. The phrase that says what is wrong still follows the colon. `JsonMapper` constructs the reader from a string and then works through `Read`, `Token` and `Value`, none of which change here. I doubt anything parses the message, but a search for its opening words is worth doing before relying on that.

Tests should pin the full location for a bad letter escape, a bad `\u` escape, an unterminated string, a rejected token on a later line, and text that ends too early. For `["\u12"]` the position should be 2 rather than today's 4, and for `["abc` it should be 1 rather than 5. One case with CR LF line ends should confirm that a line is counted once and that the column is not shifted.

@@ -22,6 +22,12 @@
         private readonly string json;
         private int pos;
         private int lexToken;
+        /// <summary>
+        /// Index of the first character of the current lex token, after any whitespace before it;
+        /// json.Length at the end of the text. pos has usually moved on by the time an error is
+        /// found, so errors are reported here instead.
+        /// </summary>
+        private int lexStart;
         private object lexValue;
         /// <summary>
         /// tokens and values always grow together in Add, so one index serves both.
@@ -157,8 +163,32 @@
 
         private JsonException Error(string message)
         {
-            // pos is where the lexer stands, usually just past the lex token the parser rejected.
-            return new JsonException("Invalid JSON at position " + pos + ": " + message);
+            // Most errors concern a whole lex token: the one the parser rejected, or the one the
+            // lexer could not finish.
+            return ErrorAt(lexStart, message);
+        }
+
+        /// <summary>
+        /// For errors inside a lex token. The position counts from 0, as an index into the text;
+        /// line and column count from 1, as editors show them.
+        /// </summary>
+        private JsonException ErrorAt(int position, string message)
+        {
+            // Lines are counted only here, so that good JSON pays nothing for them.
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < position; i++)
+            {
+                // LF ends a line both alone and in CR LF.
+                if (json[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            int column = position - lineStart + 1;
+            return new JsonException("Invalid JSON at position " + position
+                + " (line " + line + ", column " + column + "): " + message);
         }
 
         private void NextLexToken()
@@ -169,6 +199,9 @@
             {
                 pos++;
             }
+            // Set before the end check, so that an error about missing text points to the end and
+            // not to the token before it.
+            lexStart = pos;
             lexValue = null;
             if (pos >= json.Length)
             {
@@ -281,6 +314,9 @@
                 {
                     throw Error("unterminated string");
                 }
+                // A bad escape is reported at its backslash; the opening quote can be far away in
+                // a long string.
+                int escapeStart = pos - 1;
                 char e = json[pos++];
                 switch (e)
                 {
@@ -297,13 +333,13 @@
                         // escapes, each appended as one UTF-16 char.
                         if (pos + 4 > json.Length || !int.TryParse(json.Substring(pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
                         {
-                            throw Error("bad \\u escape");
+                            throw ErrorAt(escapeStart, "bad \\u escape");
                         }
                         sb.Append((char)code);
                         pos += 4;
                         break;
                     default:
-                        throw Error("bad escape '\\" + e + "'");
+                        throw ErrorAt(escapeStart, "bad escape '\\" + e + "'");
                 }
             }
         }
